An iso-mesh result can only be read by raw level index. Anyone who wants every level has to write the counting loop, and anyone who knows the iso value they want has to search for it with their own floating-point comparison. A wrong index goes straight into native code with no managed error. Callers should be able to walk the levels in order, each with its index, value and mesh, and to find the level nearest a given value within a tolerance, or learn that none fits. A level index outside the valid range should raise an argument-out-of-range exception. Valid calls must behave as they do today.

The wrapper describes a result organised by level, but its surface treats that organisation as the caller's problem. GetLevelValue and GetMeshAt each take a bare levelIndex and hand it to the matching Djinee function. Nothing ties a value to its mesh except that the caller remembers to use the same integer twice. The parameter documentation says only "[in]", so even the valid range has to be inferred from the class comment, which says GetNumLevels gives the count.

Two gaps follow from that. The first is convenience with a correctness edge: iso values are doubles, so a caller who wants "the mesh at 0.3" has to loop and compare, and a plain equality test misses a level whose stored value differs in the last bits. The second is the one the class comment admits to, that level indices go to native code unchecked. Whatever the native side does with a bad index, the managed caller gets no clear statement that the argument was wrong.

I want one small object per level, so that index, value and mesh travel together. A nested Level class carries Index and Value as read-only fields and offers GetMesh(), which goes back through GetMeshAt. Reading the value up front is a single double and costs little. Creating the mesh up front would be different: the comment in GetMeshAt says each call wraps the mesh with new, so building one for every level would create wrappers that a caller looking only at values never uses. The mesh therefore stays on demand, and repeated GetMesh() calls give distinct objects just as repeated GetMeshAt calls do.

For the walk I choose a Levels property returning IEnumerable<Level> over making IsoMeshResult itself enumerable. Implementing the interface on the class would change how the type looks to anything that treats enumerables specially, and a named property reads more clearly at the call site. It is an iterator, so the count is taken when enumeration starts and each Level is made only when it is reached. A key-value pair of double and PolyMesh2D would be shorter, but it would lose the index and force the mesh to be created at every step.

FindLevel takes a value and a tolerance and returns the closest Level, or null when nothing is within reach. The tolerance is the caller's to give, because I have no basis for picking a default: a sensible distance depends on the units and spacing of the levels. Returning null suits the class, where a zero mesh handle already gives null, and it avoids a -1 that somebody would then feed back into GetMeshAt. The limit is inclusive, so a tolerance of zero means an exact match, and on a tie the lower index wins because a later level has to be strictly closer.

Suppose a result holds three levels with values 0.0, 0.5 and 1.0. Today GetLevelValue(3) passes 3 to the native function and returns whatever comes back; with the check it throws ArgumentOutOfRangeException naming levelIndex and carrying the value 3, before the indexed native call is made. GetLevelValue(1) still reaches the same native function with the same argument and gives 0.5. FindLevel(0.5000001, 0.001) gives the level with Index 1, FindLevel(0.25, 0.5) finds 0.0 and 0.5 equally distant and gives Index 0, and FindLevel(0.7, 0.1) gives null, since the nearest level is about 0.2 away.

The range check belongs inside the two index methods, not only in the new members, because those methods are where a caller's own integer comes in. I considered ILog.Assert, which the constructor uses for its handle. That check covers a handle supplied by the library's own code, whereas a level index comes from the SDK user, and the standard argument exception tells that user which argument was wrong. The price is one extra native count call per indexed read, which is probably negligible beside fetching a mesh. It is still worth knowing that a walk pays it once per level.

The assumption that most needs confirming is that native level indices start at zero. The "IndexT" suffix and the style of the wrapper suggest so, and I document the parameter that way, but both the walk and the check depend on it. If the native side counted from one, the last level would be refused and the walk would start in the wrong place. This should be checked against the native library before release.

Lifetime matters because the wrapper owns its handle. A Level keeps a reference to the IsoMeshResult that made it, so holding just a Level keeps the result reachable and its handle valid for a later GetMesh(). The iterator likewise holds the result while a walk is in progress. Odd lookups settle themselves: an empty result gives an empty walk and a null lookup, and a negative or NaN tolerance, or a NaN value, matches nothing because every comparison fails.

IsoGridGenerator obtains results through the factory from CreateXYMeshes, and nothing about construction or the existing signatures changes for it. Tests should pin the walk's order, with each Level's Index and Value agreeing with GetLevelValue, and the exception at -1 and at the count for both methods. For lookup they should cover an exact match with zero tolerance, a distance equal to the tolerance, a tie, and a miss. The class comment also has to change, since its sentence about unchecked indices stops being true.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native iso-mesh result organised by level: GetNumLevels gives the count, and each level
- * index yields a double value and a PolyMesh2D. Level indices go to native code unchecked. The
+ * index yields a double value and a PolyMesh2D. Level indices are checked against the count before
+ * they go to native code. Levels walks the levels in order; FindLevel looks one up by value. The
  * wrapper is built from a handle through its factory, owns that handle and releases it in the
  * finalizer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -18,26 +20,69 @@
         }
 
         /// <param name="levelIndex">
-        /// [in]
+        /// [in] zero based, less than GetNumLevels()
         /// </param>
         public double GetLevelValue(int levelIndex)
         {
+            CheckLevelIndex(levelIndex);
             double aReturn = Djinee.IsoMeshResult_GetLevelValue_IndexT(instance, levelIndex);
             GC.KeepAlive(this);
             return aReturn;
         }
 
         /// <param name="levelIndex">
-        /// [in]
+        /// [in] zero based, less than GetNumLevels()
         /// </param>
         public PolyMesh2D GetMeshAt(int levelIndex)
         {
+            CheckLevelIndex(levelIndex);
             // The mesh is wrapped with new on each call, so repeated calls give distinct
             // PolyMesh2D objects; a zero handle gives null.
             IntPtr aRetval = Djinee.IsoMeshResult_GetMeshAt_IndexT(instance, levelIndex);
             PolyMesh2D aReturn = (IntPtr.Zero != aRetval) ? new PolyMesh2D(aRetval) : null;
             GC.KeepAlive(this);
             return aReturn;
+        }
+
+        /// <summary>All levels in index order; meshes are fetched only on request.</summary>
+        public IEnumerable<Level> Levels
+        {
+            get
+            {
+                int aCount = GetNumLevels();
+                for (int i = 0; i < aCount; ++i)
+                {
+                    yield return new Level(this, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closest level whose value is at most tolerance away from levelValue, or null if there is
+        /// none. Of two equally close levels the one with the lower index is returned.
+        /// </summary>
+        public Level FindLevel(double levelValue, double tolerance)
+        {
+            Level aFound = null;
+            double aBest = tolerance;
+            foreach (Level aLevel in Levels)
+            {
+                double aDistance = Math.Abs(aLevel.Value - levelValue);
+                if (aDistance < aBest || (null == aFound && aDistance == aBest))
+                {
+                    aFound = aLevel;
+                    aBest = aDistance;
+                }
+            }
+            return aFound;
+        }
+
+        private void CheckLevelIndex(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= GetNumLevels())
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "No such iso level.");
+            }
         }
 
         static  IsoMeshResultFactory factoryInstance = null;
@@ -73,6 +118,26 @@
             }
         }
 
+        /// <summary>One level of a result; it keeps the result it came from alive.</summary>
+        public class Level
+        {
+            private readonly IsoMeshResult owner;
+            public readonly int Index;
+            public readonly double Value;
+
+            internal Level(IsoMeshResult result, int levelIndex)
+            {
+                owner = result;
+                Index = levelIndex;
+                Value = result.GetLevelValue(levelIndex);
+            }
+
+            public PolyMesh2D GetMesh()
+            {
+                return owner.GetMeshAt(Index);
+            }
+        }
+
         internal IntPtr instance = IntPtr.Zero;
         internal IsoMeshResult(IntPtr native)
         {
